Once a player hides a reskinnable city promo, it stays hidden for the rest of that promo range, even as the offer runs out. Let code creating the popup optionally ask for one more showing within a chosen time before the end. Popups that don't ask must behave as today.

The last step of ShouldShow compares omissionDate with the city's promo range and returns true only when it lies before Begin or after End. OmissionDate is presumably the moment the player chose to hide the promo, so one hide anywhere inside the range silences it until the range is over. With a range of 1 to 30 June and an omission on 5 June, the answer on 28 June is false, and the player gets no nudge before the offer closes.

I want this to be opt-in, because how insistent a promo should be is a choice for each place that creates one. GlobalMap builds this popup in three spots with a city and a callback, so I leave the constructor alone and add a nullable settable property. While it is null, the lifted comparisons against it are false, so an omission inside the range still gives false. Existing callers get the result they get now.

The reminder needs no new saved state. It applies when the time left is within the window and the omission was made before the window opened. With a three-day window, the 28 June example has two days left and an omission 25 days before End, so it returns true. If the player hides it again that day, the omission is two days before End, which is not more than three, and the promo stays quiet. I read TimeServer for the current time, since the omission is probably stamped from the same clock; that is worth checking.

Subtracting the dates to get a duration, rather than moving End back by the window, avoids leaving the DateTime range when End is very early. I also require the server time not to be past End, otherwise negative time left would count as inside the window. A window longer than the whole range never triggers a reminder. Tests should pin the null case, an omission before and inside the window, one exactly on its edge, and a time after End.

@@ -26,6 +26,10 @@
 				return ReskinnableCityConfig.GetReskinnableCityId(this.city);
 			}
 		}
+
+		// How long before the end of the promo range a hidden promo may be shown once more.
+		// Null, the default, keeps a hidden promo hidden for the whole range.
+		public TimeSpan? FinalReminderWindow { get; set; }
 
 		public ReskinnableCityPromoPopup(City city, Action onAccepted)
 		{
@@ -61,7 +65,17 @@
 			CityUnlockRange cityUnlockRange = this.city.PromoUnlock();
 			// Example: an OmissionDate of DateTime.MinValue lies before any range's Begin, so this
 			// condition passes.
-			return omissionDate < cityUnlockRange.Begin || omissionDate > cityUnlockRange.End;
+			if (omissionDate < cityUnlockRange.Begin || omissionDate > cityUnlockRange.End)
+			{
+				return true;
+			}
+			// The promo was hidden during this range. Show it again only inside the final reminder
+			// window, and only if it was hidden before that window opened. Comparisons with a null
+			// window are false.
+			DateTime serverTime = TimeServer.GetTime();
+			return serverTime <= cityUnlockRange.End
+				&& cityUnlockRange.End - serverTime <= this.FinalReminderWindow
+				&& cityUnlockRange.End - omissionDate > this.FinalReminderWindow;
 		}
 
 		public override IEnumerator<object> ShowTask()
